A message sent to one recipient type reaches only recipients whose runtime class is exactly that type. Subclasses of it are skipped without notice, and naming an interface reaches nobody. Let a sender using Messenger choose, per send, to reach every registered recipient that is, derives from or implements the named type. Existing targeted sends must keep their exact matching, because current screens rely on it.

A targeted send passes typeof(TTarget) down to the private Send, which keeps a recipient only when wa.Action.Target.GetType() == targetType. That is an identity test on the runtime class. A subclass of the named controller fails it, and an interface can never pass, because GetType() on an object always returns a concrete class. The sender gets no sign of this: the query just yields fewer entries, possibly none.

The program already sends "UpdateIcon" to ChartController in this way. Suppose a recipient registered for object is of a class LiveChartController deriving from ChartController. Today its GetType() gives LiveChartController, the comparison with ChartController is false, and its action does not run. With the new overload called with true, typeof(ChartController).IsInstanceOfType(recipient) is true and the action runs. If TTarget is instead an interface that the recipient implements, the result goes from false to true in the same way. An unrelated PatientRecordController stays excluded in both modes.

I don't want to widen the existing comparison for everyone. A send that names a base controller would then start reaching subclasses that have never received it, and some handler would probably react twice or at the wrong moment. So the wider match is an explicit boolean on a second public Send with the same two type parameters, includeDerivedTargets. The one-argument form still calls the private method with only the type, where the flag defaults to false, so the calls in use today compile and match as before. Passing false to the new overload gives the same result as the old form.

The matching rule moves into a small helper, MatchesTarget, so the query stays readable. I use IsInstanceOfType because it covers the same class, derived classes and interfaces in one test, with no need to treat each separately. It also returns false for null, which suits recipients held weakly: one collected just after the IsAlive check is simply not matched in the wide mode. The targetType == null test stays in the query ahead of the helper, so an untargeted send never reaches it. The filter and liveness checks still come first, and the rule that drops messages while a chart is uploading applies to the new overload too, since both go through the same private method.

The option lives on Messenger only. Code that holds an IMessenger does not get it, and extending that interface would mean checking its other implementers, so I leave it alone. Tests should register a base-class recipient, a subclass recipient and an unrelated one. The one-argument form should reach only the base, the flag set to true should reach base and subclass, and the flag set to false should match the one-argument form. A further case with an interface as TTarget should deliver only when the flag is true.

@@ -160,6 +160,19 @@
 			Send(message, typeof(TTarget));
 		}
 		/// <summary>
+		/// Sends a message to registered recipients of the type TTarget and, when asked,
+		/// also to recipients whose type derives from or implements TTarget.
+		/// </summary>
+		/// <typeparam name="TMessage">The type of message that will be sent.</typeparam>
+		/// <typeparam name="TTarget">The class or interface that selects the recipients.</typeparam>
+		/// <param name="message">The message to send to registered recipients.</param>
+		/// <param name="includeDerivedTargets">If true, recipients deriving from or implementing
+		/// TTarget will receive the message, too. If false, only recipients whose type is
+		/// exactly TTarget will receive it.</param>
+		public void Send<TMessage, TTarget>(TMessage message, bool includeDerivedTargets) {
+			Send(message, typeof(TTarget), includeDerivedTargets);
+		}
+		/// <summary>
 		/// Sends a message to registered recipients. The message will
 		/// reach all recipients that are registered for this message type
 		/// using one of the Register methods, and that are of the targetType.
@@ -169,7 +182,9 @@
 		/// <param name="targetType">The type of recipients that will receive
 		/// the message. The message won't be sent to other recipients, even if
 		/// they are registered for this message.</param>
-		private void Send<TMessage>(TMessage message, Type targetType) {
+		/// <param name="includeDerivedTargets">If true, recipients whose type derives from or
+		/// implements targetType are reached as well.</param>
+		private void Send<TMessage>(TMessage message, Type targetType, bool includeDerivedTargets = false) {
 			// While a chart is uploading, every message is dropped, not queued; recipients never
 			// see messages sent during that time.
 			if (OptiMobileContext.Current.IsChartUploading) {
@@ -188,11 +203,22 @@
 				object[] scArray = _recipientsOfSubclassesAction.Where(k => k.Key == messageType || messageType.IsSubclassOf(k.Key) || Implements(messageType, k.Key)).SelectMany(k => k.Value).ToArray();
 				recipientsToNotify.AddRange(scArray);
 
-				(from wa in recipientsToNotify.Cast<IWeakActionAndToken>() where CanDeliver(wa, message) where wa.IsAlive where targetType == null || wa.Action.Target.GetType() == targetType select wa).ToList()
+				(from wa in recipientsToNotify.Cast<IWeakActionAndToken>() where CanDeliver(wa, message) where wa.IsAlive where targetType == null || MatchesTarget(wa.Action.Target, targetType, includeDerivedTargets) select wa).ToList()
 					.ForEach(a => Deliver(a, message));
 
 				Cleanup();
 			}
+		}
+
+		/// <summary>
+		/// Compares the exact runtime type of the recipient with targetType, unless
+		/// includeDerivedTargets also admits subclasses and implementers.
+		/// </summary>
+		private static bool MatchesTarget(object target, Type targetType, bool includeDerivedTargets) {
+			if (includeDerivedTargets) {
+				return targetType.IsInstanceOfType(target);
+			}
+			return target.GetType() == targetType;
 		}
 
 		private static bool CanDeliver<TMessage>(IWeakActionAndToken entry, TMessage message) {
